The error tests build a refusing simulator by hand: one test trims the closing brace off the values file and splices in a fail list as a string literal. Any new error case would have to repeat that. Some failure paths have no test at all. Nothing checks what happens when the very first write run is refused, or when reload-from-EEPROM (coil 0x0C) is refused. Nothing checks that a refused command leaves the module able to run the next one. I want an easy way for a test to choose which requests the device refuses, and cases for these paths.

The error test builds its simulator values in the test body. It copies the values file into the test's folder and takes `TrimEnd().TrimEnd('}')` off the end. It then appends a hard-coded fragment that lists four refusals: FC16 at 0x23, FC5 at 0x0A and 0x0B, and FC3 at 0x1E. The comment above it warns that the source must end with a closing brace. The whole trick lives inline, bound to that one test. A second error scenario would mean copying the concatenation and hand-editing JSON inside a C# string, escaped quotes and all. That is fragile, and it is probably why only one refusal scenario exists.

Because of this, the coverage of refusals has gaps. The one scenario refuses a write in the middle of the job, at 0x23, after 0x19 and 0x1E have landed. It also refuses the EEPROM and defaults coils and a read at 0x1E. The reload-from-EEPROM command, coil 0x0C, is only ever tested on the happy path. A write refused at the very first run is never tested, so nobody pins down that the job sends nothing after it. Nothing proves that a command refused by the device leaves the module able to send the next command normally. The existing test only shows that polling resumes after a failed EEPROM save.

The option I want is a small helper that takes the fail entries as pairs of function code and address. It writes the patched copy into `_dir` and returns its path. It has to be an instance method, because `_dir` is per instance and xUnit makes one instance per test. It is called before `Ui.Run`, in the test body, exactly where the inline code sits today. I am calling it `Failing`, so a test reads as `new Sim(Failing("name.json", (16, 0x19), (5, 0x0C)))` in spirit.

The JSON it produces must match the current literal byte for byte, so the existing test keeps exercising the simulator the same way. Each entry is formatted as `{ "fc": N, "address": "0xHH" }` with the address in two uppercase hex digits, and entries are joined with ", ". Take (16, 0x23): it gives `{ "fc": 16, "address": "0x23" }`, which is exactly the first entry of today's literal. Take (5, 0x0A): it gives `"0x0A"`, not `"0xA"`, because of the X2 format, again matching the literal. The wrapper is `, "fail": [` before the entries and `] }` after them, as it is now. The brace trimming and its precondition move into the helper's summary. The comment that used to explain them in the test body goes away with the code.

I keep both tuple elements as `int` rather than using `ushort` for the address. A params array of tuples with a narrower element type relies on constant conversions inside tuple literals. Plain ints avoid any doubt, and X2 formats an int the same way for these small addresses.

Another option would be to give `Sim` a constructor that takes the fail list. `Sim` derives from `LoggedSim` and only forwards BID, SID and a path. Teaching it to write files would tie it to a test folder it does not own. Writing into `_dir` keeps the per-test cleanup in `Dispose` in charge of the file, so a test-class helper is the smaller and more honest place for it.

With the helper in place, the existing error test changes only in how it builds `values`. Its list of four refusals and every assertion stay as they are. Nothing is loosened.

The new test refuses FC16 at 0x19 and FC5 at 0x0C. Live polling stays off, as the constructor leaves it, so the request log holds only what the commands cause. First it edits ADCOversample to 20 and VMinMM to 12.3, so both the 0x19 run and the 0x1E run carry changes, then clicks send. The communication error title and the save error prefix must appear, and the write success text must not. The simulator must still hold the values from the file: 32 at 0x19 and 40 at 0x1E, per the values listed in the read test. The EEPROM coil at 0x0A must still be clear. The log must contain no FC5 and no FC16 for the runs at 0x1E, 0x23 or 0x28. This follows the established rule that a refused run stops the job, shown today by the refusal at 0x23 stopping the run at 0x28 and the coil.

Next it clears `boxes.Shown` and clicks reload-from-EEPROM. That must show the error title and the command-failed prefix, must not show the reload success text, and must leave coil 0x0C clear. Then I drain the log. I do not assert on whether the simulator logs refused requests, since I would only be guessing how it records exception replies.

Finally it runs save-to-EEPROM. That must succeed and show its success text. The coils at 0x0A through 0x0C must read true, false, false. The log must be exactly one `FC5 000Ax1`. The disconnect button must still be enabled, so the connection survived both refusals. This is the part that proves a refusal does not leave the command machinery stuck or the link dropped.

A few edge cases need care. Reading registers and coils through the simulator's second connection probably does not enter the request log. The read test already calls `sim.Read` and `sim.Coils` before asserting an exact log, so the new test can mix them freely. The edits leave the title with its unsaved mark. The existing error test closes with `Modules.Close(main, module)` after similar edits, so the same close is used here. `Boxes` is disposed before closing, matching that test.

The header comment lists the helpers that tests reach the program through. It gets one sentence about `Failing`, so a reader of the file knows where refusal scenarios come from. The rest of that comment still holds.

@@ -3,8 +3,10 @@
  * its view model directly. Open starts the main window, connects it to the simulator, clicks the
  * tile, waits for loading to finish and then drains the request log, so each test sees only the
  * requests its own steps cause. Assertions reach private controls through F, resource texts
- * through S and R, and the device's registers, coils and request log through Sim. Boxes answers
- * message boxes and file dialogs with a fixed result. The rules test loads the plugin assembly and
+ * through S and R, and the device's registers, coils and request log through Sim. Failing copies
+ * the simulator values with a fail list, so an error test chooses which requests the device
+ * refuses. Boxes answers message boxes and file dialogs with a fixed result. The rules test loads
+ * the plugin assembly and
  * pairs its view model with Recorder instead of a device. LiveUpdateSetting and Settings.Default
  * are shared static state, so the constructor and Dispose set them for every test.
  */
@@ -683,11 +685,7 @@
     {
         // The device refuses a write at 0x23, the EEPROM and defaults coils and a read at 0x1E (exception 04).
         LiveUpdateSetting.Enabled = true;
-        // A copy of the simulator values with a fail list appended: the closing brace is trimmed
-        // off and the list is added with a new closing brace, so the source must end with }.
-        string values = Path.Combine(_dir, "velrafen-errors.json");
-        File.WriteAllText(values, File.ReadAllText(Values).TrimEnd().TrimEnd('}') + ", \"fail\": [{ \"fc\": 16, \"address\": \"0x23\" }, "
-            + "{ \"fc\": 5, \"address\": \"0x0A\" }, { \"fc\": 5, \"address\": \"0x0B\" }, { \"fc\": 3, \"address\": \"0x1E\" }] }");
+        string values = Failing("velrafen-errors.json", (16, 0x23), (5, 0x0A), (5, 0x0B), (3, 0x1E));
         using var sim = new Sim(values);
         Ui.Run(async () =>
         {
@@ -756,6 +754,55 @@
         });
     }
 
+    [Fact]
+    public void Errors_ARefusedFirstRunSendsNothingAfterIt_ARefusedReloadIsShown_AndTheNextCommandStillRuns()
+    {
+        // The device refuses the first write run at 0x19 and the reload-from-EEPROM coil at 0x0C.
+        string values = Failing("velrafen-first-refused.json", (16, 0x19), (5, 0x0C));
+        using var sim = new Sim(values);
+        Ui.Run(async () =>
+        {
+            var (main, module) = await Open(sim);
+            using var boxes = new Boxes(DialogResult.Yes);
+
+            // Write: the very first run is refused, so no register reaches the device and no later
+            // run or coil is sent.
+            F<NumericUpDown>(module, "nudADCOversample").Value = 20;
+            F<NumericUpDown>(module, "nudVMinMM").Value = 12.3m;
+            F<Button>(module, "btnSendConfigToDevice").PerformClick();
+            await Ui.Until(() => boxes.All.Contains(S(module, "CommunicationErrorTitle")));
+            Assert.Contains(Prefix(S(module, "SaveErrorMessage")), boxes.All);
+            Assert.DoesNotContain(S(module, "WriteSuccessMessage"), boxes.All);
+            // velrafen.json keeps 32 at 0x19 and 40 at 0x1E.
+            Assert.Equal(32, sim.Read(0x19, 1)[0]);
+            Assert.Equal(40, sim.Read(0x1E, 1)[0]);
+            Assert.False(sim.Coils(0x0A, 1)[0]);
+            Assert.DoesNotContain(sim.Requests(), r => r.StartsWith("FC5")
+                || r == "FC16 001Ex5" || r == "FC16 0023x5" || r == "FC16 0028x5");
+
+            // The reload coil at 0x0C is refused, so the command reports a failure and no success.
+            boxes.Shown.Clear();
+            F<Button>(module, "btnDeviceForceReadEepromCfg").PerformClick();
+            await Ui.Until(() => boxes.All.Contains(S(module, "CommunicationErrorTitle")));
+            Assert.Contains(Prefix(S(module, "CommandFailedMessage")), boxes.All);
+            Assert.DoesNotContain(S(module, "ReadEepromSuccess"), boxes.All);
+            Assert.False(sim.Coils(0x0C, 1)[0]);
+            // Drains the refused command so the log below holds only the next one.
+            sim.Requests();
+
+            // A refusal does not hold up the next command: the EEPROM save sets its coil as usual.
+            boxes.Shown.Clear();
+            F<Button>(module, "btnDeviceSaveConfigEEPROM").PerformClick();
+            await Ui.Until(() => boxes.All.Contains(S(module, "SaveEepromSuccess")));
+            Assert.Equal(new[] { true, false, false }, sim.Coils(0x0A, 3));
+            Assert.Equal(new[] { "FC5 000Ax1" }, sim.Requests());
+            // Neither refusal dropped the connection.
+            Assert.True(F<Button>(module, "buttonDisconnect").Enabled);
+            boxes.Dispose();
+            Modules.Close(main, module);
+        });
+    }
+
     /// <summary>
     /// The fixed text before a format's first placeholder: "Load failed: {0}" gives "Load failed:".
     /// </summary>
@@ -789,6 +836,20 @@
             yield return child;
             foreach (var below in Descendants(child)) yield return below;
         }
+    }
+
+    /// <summary>
+    /// Writes a copy of the simulator values into this test's folder with a fail list appended, so
+    /// the simulator refuses each listed function code at its address (exception 04). The closing
+    /// brace is trimmed off and the list is added with a new closing brace, so the source must end
+    /// with }. Addresses are written as two hex digits: (5, 0x0A) becomes "0x0A".
+    /// </summary>
+    string Failing(string name, params (int Fc, int Address)[] fails)
+    {
+        string values = Path.Combine(_dir, name);
+        var list = string.Join(", ", fails.Select(f => $"{{ \"fc\": {f.Fc}, \"address\": \"0x{f.Address:X2}\" }}"));
+        File.WriteAllText(values, File.ReadAllText(Values).TrimEnd().TrimEnd('}') + ", \"fail\": [" + list + "] }");
+        return values;
     }
 
     /// <summary>Starts the program, connects it to <paramref name="sim"/> and clicks the VelraFen tile.</summary>
